The alpha fade helpers run every frame while something fades, for example a force field dropping 0.1 per call. For every renderer they visit, they search the object's whole hierarchy again for the first MeshRenderer. The fade should give the same alpha changes without this repeated work.

AlfaRendererDesativar and AlfaRendererAtivar each change the first MeshRenderer found in the hierarchy. They then walk every Renderer under g and skip that same MeshRenderer so it is not faded twice. The first block calls g.GetComponentInChildren<MeshRenderer>() three times: once in the null test, once to read the colour and once to write it. The skip test inside the loop calls it again for every renderer in the array. Each call is a depth-first search of g's hierarchy. One fade step therefore costs a number of hierarchy searches that grows with the renderer count. The callers use these helpers per frame, so this cost repeats on every frame of a fade.

The MeshRenderer being compared against does not change during one call. The loop only edits material colours, and that cannot change which component the search returns. So I look it up once into a local, primeiro, and use it in the null test, for the colour read and write, and in the skip comparison. I also read primeiro.material directly instead of going through .renderer. A GameObject holds at most one Renderer, so .renderer on a renderer returns that same renderer, and MaterialTemCor already uses r.material in this way. I considered merging everything into one loop over GetComponentsInChildren<Renderer>(), since the first MeshRenderer is probably in that array too. That rewrites both bodies, though, and depends on both searches seeing exactly the same components. Keeping the structure and only hoisting the lookup keeps the current behaviour without that assumption.

Edge cases stay the same. When g has no MeshRenderer, primeiro is null, the first block is skipped, and rr == primeiro is false for every renderer, exactly as when the loop compared against a fresh null result. The comparison still uses Unity's overloaded == on the same objects. The duplicated GetComponentsInChildren<Renderer>() call in the null check remains, and I leave it alone here. Both helpers get the identical change so they stay mirrors of each other.

Take a root with one MeshRenderer and nine child renderers, all at alpha 1.0, and AlfaRendererDesativar(g, 0.1f). Today one call performs thirteen MeshRenderer hierarchy searches and sets every alpha to 0.9. After the change it performs one search and gives the same 0.9 on all ten. A test should check that each renderer's alpha moves by exactly f, and that the first MeshRenderer is not moved twice.

@@ -195,18 +195,19 @@
         {
             return;
         }
-        if (g.GetComponentInChildren<MeshRenderer>() != null)
-        {
-            Color ccor=g.GetComponentInChildren<MeshRenderer>().renderer.material.color;
+        MeshRenderer primeiro = g.GetComponentInChildren<MeshRenderer>();
+        if (primeiro != null)
+        {
+            Color ccor=primeiro.material.color;
             ccor.a -= f;
-            g.GetComponentInChildren<MeshRenderer>().renderer.material.color = ccor;
+            primeiro.material.color = ccor;
         }
         if (g.GetComponentsInChildren<Renderer>() != null)
         {
             foreach (Renderer rr in g.GetComponentsInChildren<Renderer>())
             {
                 // the first MeshRenderer was already changed above
-                if (rr == g.GetComponentInChildren<MeshRenderer>()) continue;
+                if (rr == primeiro) continue;
                 Color ccor=rr.renderer.material.color;
                 ccor.a -= f;
                 rr.renderer.material.color = ccor;
@@ -222,18 +223,19 @@
         {
             return;
         }
-        if (g.GetComponentInChildren<MeshRenderer>() != null)
-        {
-            Color ccor = g.GetComponentInChildren<MeshRenderer>().renderer.material.color;
+        MeshRenderer primeiro = g.GetComponentInChildren<MeshRenderer>();
+        if (primeiro != null)
+        {
+            Color ccor = primeiro.material.color;
             ccor.a += f;
-            g.GetComponentInChildren<MeshRenderer>().renderer.material.color = ccor;
+            primeiro.material.color = ccor;
         }
         if (g.GetComponentsInChildren<Renderer>() != null)
         {
             foreach (Renderer rr in g.GetComponentsInChildren<Renderer>())
             {
                 // the first MeshRenderer was already changed above
-                if (rr == g.GetComponentInChildren<MeshRenderer>()) continue;
+                if (rr == primeiro) continue;
                 Color ccor = rr.renderer.material.color;
                 ccor.a += f;
                 rr.renderer.material.color = ccor;
